Changing the evaluation between 0-P, P-P and RMS leaves some views out of date. The read-only Evaluation text and the MRangeMax range maximum both depend on the selected evaluation, but nothing tells bound views that they changed. Views should refresh both as soon as the selection changes.

The SelectedEvaluation setter stores the new value, rebuilds ScalarSources through UpdateScalarSource and raises a change notification for "SelectedEvaluation" only. Two other public properties are computed from the selection. The string property Evaluation returns _selectedEvaluation.DisplayName, or an empty string while nothing is selected. MRangeMax compares SelectedEvaluation against _displacementPP and _displacementRMS to scale the peak-to-peak device range. Neither property has a setter of its own, so no code ever announces that it has changed. A view bound to either of them keeps the value it read first.

Take a device range of 1000 µm P-P. With 0-P selected, MRangeMax returns 500. After switching to RMS the getter would return about 353.6, but a bound view still shows 500 because no notification arrives. Likewise, the Evaluation text keeps showing the 0-P display name. With the new lines, the same switch raises "Evaluation" and "MRangeMax" too. The view re-reads them and gets the RMS display name and 353.6. Switching to P-P gives 1000.

I raise the two extra notifications in the SelectedEvaluation setter, right after "SelectedEvaluation". Every path goes through that setter: InitEvaluations, ReadFromContainer, and the transfer helpers that assign dst.SelectedEvaluation. So one place covers all of them, and the helpers need no change. Raising the notifications from UpdateScalarSource would be the wrong layer, because that method is also called from InitScalarSources, where the selection does not change. I also keep the setter firing when the same value is assigned again. ReadFromContainer relies on that to reselect the combined source in the simulation manager, so I add no equality short-cut.

The setter runs during construction, from InitEvaluations. At that point no listeners are attached, so the extra notifications cost nothing and do not evaluate MRangeMax early. I extend the MRangeMax summary to say that it is announced whenever the selection changes. A test should subscribe to PropertyChanged, set SelectedEvaluation to the RMS option, and expect "SelectedEvaluation", "Evaluation" and "MRangeMax" among the raised names, in that order.

@@ -270,6 +270,10 @@
                 _selectedEvaluation = value;
                 UpdateScalarSource();
                 RaisePropertyChanged("SelectedEvaluation");
+                // Evaluation shows the selected display name and MRangeMax scales the range by the
+                // selected evaluation, so views bound to either have to refresh as well.
+                RaisePropertyChanged("Evaluation");
+                RaisePropertyChanged("MRangeMax");
             }
         }
 
@@ -299,7 +303,8 @@
         /// <summary>
         /// The device range is stored as a peak-to-peak value. For P-P it is used as is; for RMS it
         /// is divided by 2·√2 for a sine, e.g. 1000 µm P-P gives about 353.6 µm RMS. 0-P falls
-        /// through and gets half of it, e.g. 500 µm.
+        /// through and gets half of it, e.g. 500 µm. Because the value depends on the selection,
+        /// the SelectedEvaluation setter raises a change notification for it on every change.
         /// </summary>
         public override double MRangeMax
         {
